The setters for the appointment date, patient, length, status and class each spell out the same rule by hand: ignore an equal value, otherwise mark the record dirty and store the new one. Five copies of one rule are tedious to read and easy to get subtly wrong when one of them is touched. State that rule once for these five columns. Behaviour must stay exactly as it is, including when a record becomes dirty and how dates that differ only in Kind are treated. The appointment id and the numbered code and code type columns are out of scope for now.

The setters for Date, PatientId, AppointLen, Status and Class all have the same body. Each compares its backing field with the incoming value, and if they differ it sets Dirty to true and then assigns the field. Only the field and its type vary: a DateTime, an int, two shorts and a byte. Nothing is broken today. The weakness is that the rule for when a record counts as changed exists only as a pattern, repeated by hand, and each copy is a place where the comparison could name one field and the assignment another without the compiler objecting.

The natural remedy is one private method that takes the backing field by reference along with the new value, and does the compare, flag and store steps itself. Each setter then names its field once, so a mismatch between the compared and the assigned field can no longer be written. Because the types differ, the method has to be generic; separate versions for DateTime, int, short and byte would just move the duplication somewhere else. I call it SetColumn, since what it serves is a mapped column.

Inside a generic method the != operator is not available for an unconstrained T, so the comparison needs another form. EqualityComparer<T>.Default is the obvious choice: for these four types it goes through their own IEquatable<T> implementation, which gives the same answer as the operator. I considered constraining T to IEquatable<T> and calling Equals directly, which would save an import, but enum types do not implement that interface, and the file has enum columns that may want the same treatment later. The price of the comparer is a using line for System.Collections.Generic.

Date deserves the closest look, because its comment makes a specific promise: values with the same instant but a different Kind do not count as a change. DateTime's != compares ticks and ignores Kind, and DateTime.Equals(DateTime) does the same, so the promise holds. Take a record whose Date is 1 January 2024 09:00 with Kind Utc, and assign 1 January 2024 09:00 with Kind Local. Under the present lines the condition is false, Dirty is not touched and the field keeps its Utc value. Under the new lines the comparer reports the two as equal, SetColumn returns early, and the outcome is identical. The comment talks about inequality, so I reword it to equality to match what now decides the matter.

Status makes the plain case. With _status at 2, assigning 2 leaves the field and Dirty alone both before and after. Assigning 3 sets Dirty to true and stores 3 in both versions. The short passes through as a short, because T is inferred from the ref argument and the value has the same type, so no widening to int comes into it. The length setter behaves the same way, and its comment that zero and negative lengths are accepted remains true, because SetColumn checks nothing beyond equality.

I keep the order of the two writes: Dirty first, then the field. Dirty belongs to the base class, and its setter is probably a simple flag, but if it does anything more it would do so while the old value is still in place. Swapping the statements would gain nothing and could change what such code observes, so the shared method keeps the sequence the setters use now.

The method raises Dirty and nothing else. That is right for PatientId, whose comment already says PatId is an ordinary column and not a key, so changing the patient raises only Dirty. It would be wrong for a column that identifies the record, where more than Dirty has to be signalled. I say so in the summary on SetColumn, so nobody routes a key through it just because the shape looks similar. Folding key handling in through an extra parameter would make all five ordinary setters carry an option none of them needs.

For callers nothing moves. The property names, types and ColumnMapping attributes stay as they are, and the new method is private. The planner's case report code calls LoadByPatId and walks the returned collection, and neither the loading call nor the element type is affected. The persistence layer probably fills these properties through their public setters, and those still accept the same values and leave the same state behind.

The comments inside the setters stay where they carry information. The remark in the Class setter about the ApptClass column and writing 5 over 5 sat inside the if block; it now sits directly above the call, and it is still accurate since the comparison is still between two bytes. Status has no comment to carry, so its setter fits on one line in the same form as its getter.

A test should pin down the rule for each of the five properties from a state where Dirty is known to be false, if the base class allows that to be arranged. Assigning the current value leaves Dirty false, and assigning a different one sets Dirty and is read back from the getter. Date needs a further case with equal ticks and different Kind, checking both that Dirty stays false and that the stored Kind is the earlier one. Since the refactor promises identical behaviour, the same tests should pass against the present setters too.

@@ -10,6 +10,7 @@
 using Rallato.Common.Progress;
 using Rallato.Persist;
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.PORep.Misc
 {
@@ -123,13 +124,9 @@
             get { return _date; }
             set
             {
-                // DateTime inequality compares ticks only and ignores Kind, so assigning the same
+                // DateTime equality compares ticks only and ignores Kind, so assigning the same
                 // instant with a different Kind leaves Dirty unset.
-                if (_date != value)
-                {
-                    Dirty = true;
-                    _date = value;
-                }
+                SetColumn(ref _date, value);
             }
         }
 
@@ -141,11 +138,7 @@
             {
                 // PatId is an ordinary column here, not a key, so changing the patient raises only
                 // Dirty; the same column drives the SelByPatID filter.
-                if (_patientId != value)
-                {
-                    Dirty = true;
-                    _patientId = value;
-                }
+                SetColumn(ref _patientId, value);
             }
         }
 
@@ -157,11 +150,7 @@
             {
                 // A length of 0 or below is accepted as is; nothing here checks sign or range
                 // beyond what a short holds.
-                if (_appointLen != value)
-                {
-                    Dirty = true;
-                    _appointLen = value;
-                }
+                SetColumn(ref _appointLen, value);
             }
         }
 
@@ -169,14 +158,7 @@
         public short Status
         {
             get { return _status; }
-            set
-            {
-                if (_status != value)
-                {
-                    Dirty = true;
-                    _status = value;
-                }
-            }
+            set { SetColumn(ref _status, value); }
         }
 
         [ColumnMapping("CodeId1")]
@@ -478,13 +460,9 @@
             get { return _class; }
             set
             {
-                if (_class != value)
-                {
-                    // Named Class but mapped to ApptClass; a plain byte comparison decides Dirty,
-                    // so writing 5 over 5 changes nothing.
-                    Dirty = true;
-                    _class = value;
-                }
+                // Named Class but mapped to ApptClass; a plain byte comparison decides Dirty,
+                // so writing 5 over 5 changes nothing.
+                SetColumn(ref _class, value);
             }
         }
 
@@ -779,6 +757,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body for ordinary columns: an equal value is ignored, any other value
+        /// raises Dirty and is then stored in the backing field. It never raises KeyValueChanged,
+        /// so a key column must not be set through it.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Dirty goes first, while the field still holds the old value.
+            Dirty = true;
+            field = value;
+        }
+
         #region static methods
 
         public static EntityCollection<ProcAppointment> LoadByPatId(int patId)
